The rule that decides whether a noon report is an end of sea passage report is written out three times in the noon report view model: in the create message, in the update message and in the position description. The two messages also repeat the same label precedence and differ only in one verb. UpdatedPosDesc re-checks the entity and its navigation for null in every branch, which buries the conditions that matter. Please state each rule once and make the position logic easy to read. All message texts, descriptions and null handling must stay exactly as they are.

Three methods here ask the same question: does this report's navigation carry the Eosp activity key? GetSuccessCreateMessage and GetSuccessSaveMessage ask it in identical expressions, and UpdatedPosDesc asks it again in a longer form, with a separate null check on the entity and a fully qualified EnumsHelper. Nothing ties the three together. If the rule ever changes, say because a second activity type should count as end of sea passage, someone has to find all three, and missing one gives a report whose message says Eosp while its description shows coordinates, or the reverse.

The message methods duplicate more than that check. Each first returns a text built from _eventLabel when the label is not blank, then picks between an Eosp and a Noon sentence. Comparing the six strings, the only difference between the create set and the save set is the word created against updated. The comment in the save method even says that it uses the same precedence as the create message, which is a promise the code should keep by construction and not by a remark.

UpdatedPosDesc has a different kind of repetition. Its Eosp, coordinate and clearing branches all begin by testing entity and entity.NoonReportNvaigation for null, and the coordinate condition wraps over five lines with IsNullOrWhiteSpace calls split from their arguments. The real rule is simple: Eosp wins, then a complete position, then null. One early return for a missing entity or navigation lets the remaining branches state only that, and the last branch becomes a plain else.

So I want a single private predicate for the Eosp question, used by all three methods, and a single private builder for the success text that takes the verb. The two overrides keep their signatures and become one-line calls. I could have the save message call the create message and swap the verb in the resulting string, but that would also rewrite a label that happens to contain the word created, so passing the verb in is the safer form.

The predicate takes the NoonReportDetails entity and not the navigation object. Both overrides receive an entity that may be null, so the null handling belongs with the question. It also means UpdatedPosDesc can pass the same argument it was given. The price is that UpdatedPosDesc checks the navigation once itself and the predicate checks it again, which is trivial and keeps the predicate safe for every caller.

I am tempted to shorten the predicate to a null-conditional chain ending in PlaId compared with the key. I keep the explicit null test instead. With the chain, a missing navigation yields null, and if GetKeyValue ever returned null for that enum member, the comparison would be true and a report without navigation would be called Eosp. The present expressions cannot do that, and a refactoring should not open the possibility. The short EnumsHelper name is already what the two message methods use; it should resolve to the same type that UpdatedPosDesc spells out in full, which is worth a quick check when building.

Order of evaluation matters slightly in the builder. Today a non-blank label returns before the activity is looked at, and I keep that: the predicate runs only when the label is blank. With a label of "Arrival" and the create path, the present code gives "Arrival report created successfully", and the new code puts the label into the shared template and gives the same text. With a null label and a null entity on the save path, the present condition is false and the text is "Noon report updated successfully"; under the new code the predicate returns false, the name becomes Noon and the sentence is identical.

For the description, take latitude 12, 30.5, "N" and longitude 45, 7, "E" on a report that is not Eosp. The present second branch formats both halves and joins them with a space, giving 12°, 30.50' N 45°, 7.00' E in a culture with a point as decimal separator. The new branch passes the same values to GetFormattedPosition in the same order, so the text is the same. If Long3 is blank, both versions fall to the last branch and set SpaDesc to null. If the activity is Eosp, both write "E.O.S.P." even with all six parts filled in.

Reading the navigation into a local also means that its getter runs fewer times. The writes to SpaDesc still reach the entity, because the local refers to the same object, so the value handed on for saving should be unaffected. The code that constructs this view model does so with or without an entity and a dirty-marking flag, and none of those constructors is touched.

Tests should pin the outputs and not the structure. For both messages I would cover a label, a whitespace-only label, an Eosp activity, another activity, a missing navigation and a null entity. For UpdatedPosDesc I would cover Eosp with full coordinates, a complete position under a fixed culture, each of the six parts missing in turn, and the two null cases, where the call must return quietly and change nothing.

@@ -72,26 +72,12 @@
 
         protected override string GetSuccessCreateMessage(NoonReportDetails entity)
         {
-            // A non-blank event label overrides the fixed wording, for example producing "Arrival
-            // report created successfully" from a label of "Arrival".
-            if (!string.IsNullOrWhiteSpace(_eventLabel)) return $"{_eventLabel} report created successfully";
-
-            // A null entity or missing navigation falls through to the noon wording. Only a PlaId
-            // equal to the Eosp key switches it to Eosp.
-            return entity?.NoonReportNvaigation != null && entity.NoonReportNvaigation.PlaId == EnumsHelper.GetKeyValue(SeaPassageActivityType.Eosp)
-                           ? "Eosp report created successfully"
-                           : "Noon report created successfully";
+            return BuildSuccessMessage(entity, "created");
         }
 
         protected override string GetSuccessSaveMessage(NoonReportDetails entity)
         {
-            if (!string.IsNullOrWhiteSpace(_eventLabel)) return $"{_eventLabel} report updated successfully";
-
-            // Uses the same precedence as the create message: the label first, then the Eosp
-            // check, then the noon wording.
-            return entity?.NoonReportNvaigation != null && entity.NoonReportNvaigation.PlaId == EnumsHelper.GetKeyValue(SeaPassageActivityType.Eosp)
-                       ? "Eosp report updated successfully"
-                       : "Noon report updated successfully";
+            return BuildSuccessMessage(entity, "updated");
         }
 
         /// <summary>
@@ -100,34 +86,33 @@
         /// <param name="entity">Considered for saving Pos Desc</param>
         public void UpdatedPosDesc(NoonReportDetails entity)
         {
+            // A null entity or navigation leaves everything unchanged.
+            var navigation = entity?.NoonReportNvaigation;
+            if (navigation == null) return;
+
             // The branches are checked in order. Eosp gets a fixed text whatever the coordinates
             // are. Next, all six position parts must be present for a formatted text. Any other
-            // case clears SpaDesc to null. A null entity or navigation leaves everything
-            // unchanged.
-            if (entity != null && entity.NoonReportNvaigation != null &&
-                entity.NoonReportNvaigation.PlaId == EvraTo.DataServices.Shared.Enumerations.EnumsHelper.GetKeyValue(SeaPassageActivityType.Eosp))
+            // case clears SpaDesc to null.
+            if (HasEospActivity(entity))
             {
-                entity.NoonReportNvaigation.SpaDesc = "E.O.S.P.";
+                navigation.SpaDesc = "E.O.S.P.";
             }
-            else if (entity != null && entity.NoonReportNvaigation != null && entity.NoonReportNvaigation.SpaNewLat1.HasValue &&
-                     entity.NoonReportNvaigation.SpaNewLat2.HasValue && !string.IsNullOrWhiteSpace(
-                         entity.NoonReportNvaigation.Lat3) && entity.NoonReportNvaigation.SpaNewLong1.HasValue &&
-                     entity.NoonReportNvaigation.SpaNewLong2.HasValue && !string.IsNullOrWhiteSpace(
-                         entity.NoonReportNvaigation.Long3))
+            else if (navigation.SpaNewLat1.HasValue && navigation.SpaNewLat2.HasValue &&
+                     !string.IsNullOrWhiteSpace(navigation.Lat3) &&
+                     navigation.SpaNewLong1.HasValue && navigation.SpaNewLong2.HasValue &&
+                     !string.IsNullOrWhiteSpace(navigation.Long3))
             {  // latitude formation
                 // For example, latitude 12, 30.5, "N" and longitude 45, 7, "E" give "12°, 30.50' N
                 // 45°, 7.00' E".
-                string lat = GetFormattedPosition(entity.NoonReportNvaigation.SpaNewLat1.Value,
-                    entity.NoonReportNvaigation.SpaNewLat2.Value, entity.NoonReportNvaigation.Lat3);
+                string lat = GetFormattedPosition(navigation.SpaNewLat1.Value, navigation.SpaNewLat2.Value, navigation.Lat3);
                 // longitude formation
-                string lon = GetFormattedPosition(entity.NoonReportNvaigation.SpaNewLong1.Value,
-                    entity.NoonReportNvaigation.SpaNewLong2.Value, entity.NoonReportNvaigation.Long3);
+                string lon = GetFormattedPosition(navigation.SpaNewLong1.Value, navigation.SpaNewLong2.Value, navigation.Long3);
                 // concate latitude and longitude with a single space
-                entity.NoonReportNvaigation.SpaDesc = lat + " " + lon;
+                navigation.SpaDesc = lat + " " + lon;
             }
-            else if (entity != null && entity.NoonReportNvaigation != null)
+            else
             {
-                entity.NoonReportNvaigation.SpaDesc = null;
+                navigation.SpaDesc = null;
             }
         }
 
@@ -144,6 +129,27 @@
             // Both use the current culture's separators, so the output varies by locale.
             return degree.ToString("N0") + "°, "
                    + minutes.ToString("N2") + "' " + direction;
+        }
+
+        /// <summary>
+        /// Method returns whether the report is an end of sea passage; false without navigation
+        /// </summary>
+        private static bool HasEospActivity(NoonReportDetails entity)
+        {
+            return entity?.NoonReportNvaigation != null &&
+                   entity.NoonReportNvaigation.PlaId == EnumsHelper.GetKeyValue(SeaPassageActivityType.Eosp);
+        }
+
+        /// <summary>
+        /// Method returns the success message for a completed report action
+        /// </summary>
+        private string BuildSuccessMessage(NoonReportDetails entity, string action)
+        {
+            // A non-blank event label, for example "Arrival", overrides the Eosp and noon wording.
+            string reportName = _eventLabel;
+            if (string.IsNullOrWhiteSpace(reportName)) reportName = HasEospActivity(entity) ? "Eosp" : "Noon";
+
+            return $"{reportName} report {action} successfully";
         }
 
         /// <summary>
